When a strip foundation partly lifts off, the stress result gives the triangular peak pressure but not how much of the base still carries load. The reported area stays that of the whole base, although the comment beside it says otherwise, and no contact length is given. We want strip results to state the contact length across the width in x1 and x2, and to give Area as the area actually in contact. With full contact, the length is the base width and the area is unchanged. If the load falls on or beyond the edge, both should be zero. Pressures must not change.

In the strip branch, Area is set to loadeccentricity.A before the lift-off test, and neither lift-off case touches it again. The comment above that assignment says the full area is kept unless one side lifts off, so the intent is there but the reduction never happens. A strip with a third of its width in the air reports the same Area as one in full contact. The branch does not store a contact length either, although the method knows it implicitly.

That implicit length is the denominator of the peak formula. The code divides 2N by 1.5 times the width minus three times the absolute eTx, which is 3(B/2 - |eTx|): the base of the pressure triangle. It is written out twice, once for each edge that can lift, and thrown away both times. I only need to compute it once, keep it, and use it for both the pressure and the contact data.

The result already has x1, x2 and Area, so I fill those and leave the signature of GetStressesDistribution alone. A further out parameter would force every call to change for one foundation type. The critical load combination code stores the returned object as Stresses_distribution, and a settlement helper hands that same object back, so values placed on it travel along without extra plumbing. For the area I scale the full value by the contact share of the width. That way I need no assumption about the length along the strip that loadeccentricity.A is based on.

Take N = 300, B = 2 and eTx = 0.5 with the q1 edge lifting. Today the denominator is 1.5 x 2 - 1.5 = 1.5, q3 becomes 400, and Area stays at the full loadeccentricity.A. Afterwards the triangle length is the same 1.5 and q3 is still 400, but x1 and x2 are 1.5 and Area is 0.75 of the full value. I keep the arithmetic in the form 1.5 * width - 3 * |eTx| instead of refactoring it to 3 * (width / 2 - |eTx|), so the peak does not move even in its last digit.

The awkward input is a resultant on or past the edge. With the same load and width and eTx = 1.2, the denominator is -0.6 and the peak comes out as -1000. That pressure is meaningless, but changing it, or raising a warning for it, is a separate decision, so I leave the figure as it is. The contact data must not inherit the sign, though: a negative length or area would be worse than none. I hold the length at zero there, which makes Area zero as well, while the pressure still divides by the raw length.

There is an upper bound to respect too. The peak formula takes its width from the foundation model and not from Bu, as the existing comment points out, and the lift-off test probably rests on Bu. If the two ever differ, the triangle could come out longer than the foundation width, so I cap the length at that width. With full contact I report Bu, because it is already at hand and is probably the width behind the linear pressures. It also avoids a new foundation lookup on a path that makes none today.

The visible effect is limited to strips. x1 and x2 now carry a length in every strip result, and Area shrinks once an edge lifts. Any consumer that treats a strip's Area as the whole base, or divides by it, has to be checked, since it can now be zero. The summary comment on the method should state what these members mean for strips, because their names do not.

A test should pin the eTx = 0.5 case for both signs of the eccentricity, expecting a length of 1.5, three quarters of the area and a peak of 400 on the loaded edge. It should also cover a centred load, where the length equals the base width and Area equals loadeccentricity.A, and eTx = 1.2, where length and area are zero and the peak is still -1000.

@@ -22,6 +22,9 @@
             /// null. The stress output is set to false only in one rectangular case further down.
             /// For EConnectionType.Circular, loadeccentricity must be a CircularLoadEccentricity,
             /// or the cast below throws InvalidCastException.
+            /// For EConnectionType.Strip, x1 and x2 of the result hold the contact length across
+            /// the width, and Area holds the area in contact. Both are 0 when the resultant lies on
+            /// or beyond the edge.
             /// </summary>
             public static StressesDistribution GetStressesDistribution(LoadEccentricity loadeccentricity, EConnectionType type,
                 WorkModel model, Load SelectedLoadCombination,
@@ -198,29 +201,35 @@
                 }
                 else if (type == EConnectionType.Strip)
                 {
-                    // The full area is kept unless one side lifts off.
+                    // The full width and area are in contact unless one side lifts off.
                     stressdist.Area = loadeccentricity.A;
+                    stressdist.x1 = stressdist.x2 = Bu;
 
                     if (stressdist.qmin < 0)
                     {
+                        // Length of the pressure triangle, 3(B/2 - |eTx|), eTx being the
+                        // eccentricity across the width (the strip's Mx). The width comes from the
+                        // foundation model rather than from Bu. For example, B = 2 and eTx = 0.5
+                        // give 1.5 x 2 - 1.5 = 1.5, so 0.75 of the area stays in contact.
+                        double width = model.FoundationModel.IsStrip ? model.FoundationModel.Width : model.GetFoundation().B;
+                        double triangleLength = 1.5 * width - 3 * Math.Abs(loadeccentricity.eTx);
+                        SetStripContact(ref stressdist, width, triangleLength);
+
                         if (stressdist.q1 < 0)
                         {
                             stressdist.q1 = 0;
                             // Triangular pressure when the base lifts off along one edge. The peak
-                            // is 2N / (3(B/2 - |eTx|)), eTx being the eccentricity across the width
-                            // (the strip's Mx). For example, N = 300, B = 2 and eTx = 0.5 give
-                            // 1.5 x 2 - 1.5 = 1.5, so q3 = 400.
-                            stressdist.q3 = 2 * N / (1.5 * (model.FoundationModel.IsStrip ? model.FoundationModel.Width : model.GetFoundation().B) - 3 * Math.Abs(loadeccentricity.eTx));
+                            // is 2N over the triangle length. Continuing with N = 300, q3 = 400.
+                            stressdist.q3 = 2 * N / triangleLength;
                             stressdist.qmin = stressdist.q1;
                             stressdist.qmax = stressdist.q3;
                         }
                         else
                         {
                             // The opposite case: the q3 edge lifts off, so the peak moves to q1
-                            // with the same formula. The width comes from the foundation model
-                            // rather than from Bu.
+                            // with the same formula.
                             stressdist.q3 = 0;
-                            stressdist.q1 = 2 * N / (1.5 * (model.FoundationModel.IsStrip ? model.FoundationModel.Width : model.GetFoundation().B) - 3 * Math.Abs(loadeccentricity.eTx));
+                            stressdist.q1 = 2 * N / triangleLength;
                             stressdist.qmin = stressdist.q3;
                             stressdist.qmax = stressdist.q1;
                         }
@@ -248,6 +257,19 @@
                 a.qminOriginal = a.qmin;
                 a.qmaxOriginal = a.qmax;
             }
+
+            /// <summary>
+            /// Stores how much of a strip base stays in contact after lift-off: the contact length
+            /// in x1 and x2, and Area reduced by the same share of the width. The length is held
+            /// between 0, for a resultant on or beyond the edge, and the full width.
+            /// </summary>
+            private static void SetStripContact(ref StressesDistribution a, double width, double triangleLength)
+            {
+                double contact = Math.Min(Math.Max(triangleLength, 0), width);
+
+                a.x1 = a.x2 = contact;
+                a.Area = a.Area * contact / width;
+            }
         }
     }
 }
